When a document refers to a shared asset by name and several assets have that name, the check judges only the first one it finds. A valid image reference can therefore be reported as broken because a file has the same name. The reference should resolve whenever any same-named asset in the lookup results fits.

When a token is looked up by name, the code calls `GetAll` and takes the first entry whose `Name` equals the token, ignoring case. Only afterwards does that single asset go to `ReferenceTargetClassifier.Classify` together with `expected`. The kind the reference asks for therefore plays no part in choosing the asset, and the order of `results.Item1` decides the outcome. Nothing here rules out two assets with the same name, and the case-insensitive comparison makes a clash easier, because "Logo" and "logo" both match.

Take the token "logo" with an image expected, where `GetAll` returns a file named "Logo" followed by an image named "logo". Today the file is picked and classified against the image kind, which probably gives a mismatch status although a suitable image is second in the results. With the new selection, the file does not classify as `Resolved`, the image does, and the image is returned. If the results hold only the file "Logo", no match resolves, so the first match is still chosen and the status is the same as today.

I could filter on the asset's kind directly, but that would repeat a rule that belongs to the classifier. Asking `Classify` for each match and preferring one that gives `Resolved` keeps a single definition of a good target. Dropping every match that does not resolve would also be wrong: a reference whose only match has the wrong kind would become a null asset, and the classifier would lose the row it needs to explain the problem. That is why the selection falls back to the first match.

The `GetAll` call keeps its arguments, so only the entries it returns are considered. `DocumentationHealthManager` creates this class from a connection string and a user, and it gets the better answer without any change. Tests should cover a clash in both orders, a single match of the wrong kind, and no match at all, which must still pass null to the classifier. They should also check that the first of two resolving matches wins.

@@ -87,10 +87,26 @@
                 // Only entries returned by this GetAll call are checked, and one counts only when
                 // its Name equals the token ignoring case; with no such entry asset stays null.
                 var results = this.sharedAssets.GetAll(token, null, 1, 50, true).GetAwaiter().GetResult();
-                asset = results.Item1.FirstOrDefault(a => string.Equals(a.Name, token, StringComparison.OrdinalIgnoreCase));
+                // Several entries may share the name, so the expected kind takes part in the choice.
+                asset = SelectByName(results.Item1, token, expected);
             }
 
             return ReferenceTargetClassifier.Classify(asset, expected);
         }
+
+        /// <summary>
+        /// Picks the asset whose name equals <paramref name="name"/>, ignoring case. When several
+        /// assets share the name, the first that resolves as <paramref name="expected"/> is preferred;
+        /// if none does, the first match is returned so that the classifier can still judge it.
+        /// </summary>
+        private static SharedAsset? SelectByName(IEnumerable<SharedAsset> candidates, string name, AssetKind expected)
+        {
+            var matches = candidates
+                .Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(a => ReferenceTargetClassifier.Classify(a, expected) == ReferenceTargetStatus.Resolved)
+                ?? matches.FirstOrDefault();
+        }
     }
 }
